Once a panel's corners have been assigned, moving, rotating or mirroring the panel leaves those four corners behind. The Brep, the marking curves and the point sets all follow each transform, but the corner points and the collected vertex locations keep their old coordinates. Slicing then looks for edges at the old positions, finds none and returns null. Callers have to re-run corner assignment after every move. Assigned corners should follow the panel through every transform. Corners that have not been assigned yet should behave as they do today.

Today `TransformByPlane`, `MoveBy` and `RotateAbout` each apply one transform to several things. They move `OutputBrep`, the section curves, `LeftCurve`, `RightCurve`, the six base-class reference points and the point lists. `TransformByPlane` even says outright that the corner fields startPoint, endPoint, apexPoint and basePoint are not changed. `MoveBy` and `RotateAbout` likewise stop at `TopInnerPoint` and never touch the corners. The file header states that the slice methods need the corners assigned first, because they find the two edges joining those corners. So the corners are the one piece of panel geometry the slicers depend on, and they are left out of every transform.

Here is the case that breaks. Take the 20 by 10 panel from the `AssignCornerPoints` example. It ends up with endPoint (0,0), startPoint (20,0), basePoint (0,10) and apexPoint (20,10). A `MoveBy` of (0,−1000,0), the kind of move the section model applies to each block, sends the Brep's vertices to Y −1000 and −990. The corners stay at Y 0 and 10. The edge lookup compares edge vertices against corner positions, probably within a small tolerance. It finds nothing, and `SliceAtPercent`, `SliceAtPercentPairs` and `SliceAtPercents` all return null. A quarter turn from `RotateAbout` about the origin has the same effect: the Brep vertex at (20,0) moves to (0,20) while startPoint stays put.

The vertex list has the same problem. `CollectVertexPoints` fills `VertexPoints()` from the Brep at assignment time. `SplitTopBottom` sorts that list to fill unmatched corners, so after a transform it would sort locations the Brep no longer has.

The obvious workaround is to re-run `AssignCornerPoints` after each transform, but that does not hold up. Matching only overwrites corners that have a vertex near a reference point. The origin fallback never fires once a corner holds a real position. And `CollectVertexPoints` appends to the existing list rather than replacing it. Re-running mixes stale and fresh vertices, and it still depends on the base-class reference points landing within range. Carrying the corners along with the same transform is simpler and exact.

The question is when the corners should start following. They cannot follow unconditionally. Before assignment they sit at the origin, and `AssignCornerPoints` treats "within 0.01 of the origin" as unmatched and fills such a corner from `SplitTopBottom`. If the transforms moved those default origins, a panel that is oriented, rotated and moved before its corners are assigned would lose that fallback. That is exactly the order the section model uses. So I add a private flag that starts false. `AssignCornerPoints` sets it after its fallback pass, and `ClassifyCornerPoints` sets it as it begins matching. Only while the flag is set do the transforms touch the corners and the vertex list. A public read-only method in the same method-style as the other accessors exposes the flag, so a caller can check whether a transform will carry the corners.

I considered a per-corner rule instead: leave corners alone while they sit at the origin. It fits the file's convention that the origin means unmatched. But a real corner that happens to be at the origin, which the `AssignCornerPoints` example produces, would then be stuck while the rest of the panel moved away. A single flag avoids that.

The work goes in one private helper next to the other transform code. It takes a `Transform`, returns at once when the flag is false, runs the four corner fields through the existing `TransformPoint` and rewrites each entry of `VertexPoints()` in place. The three public methods feed it the transforms they already build. `TransformByPlane` calls it twice, once with the mirror and once with the planar projection, so the corners also end up flat on WorldXY like the Brep. `RotateAbout` passes its `tran`. `MoveBy` builds `Transform.Translation(edgeVector)`, because it moves its points by addition and the Brep and curves by `Translate`, and has no transform object of its own. Keeping all three paths on one helper means a later fix to what counts as corner data happens in one place.

Mirroring raises a naming question. After a reflection, the point stored as the bottom-right corner may sit on the left of the panel. I carry positions, not labels. The slicers only need endPoint paired with basePoint and startPoint paired with apexPoint, each pair joined by a Brep edge. A mirror maps edges to edges, so both pairs still lie on edges afterwards. Relabelling the corners by their new position is a separate concern I leave alone.

Some edge cases remain. A corner that `ClassifyCornerPoints` fails to match keeps its previous value and is carried like the others once the flag is set. Slicing would already fail for such a panel, so nothing gets worse. If `AssignCornerPoints` is called again after transforms, `CollectVertexPoints` still appends. The appended entries now coincide with transformed old ones instead of differing from them, which is no worse than today. The header comment and the `TransformByPlane` comment both need rewording, because they would otherwise claim the corners are left out. The `VertexPoints` field comment gets a clause saying the list moves with the panel after assignment.

Callers that never assign corners see no difference, because the flag stays false and the helper returns at once. That covers the rib builder's panels, which only set base-class points and side curves, and the bake path that orients, moves and rotates before drawing curves. Panels that do assign corners and are then transformed now keep corners on their own Brep vertices. That is the intended change.

A test should assign corners on the 20 by 10 panel, then `MoveBy` (0,−1000,0). The corners should read (0,−1000), (20,−1000), (0,−990) and (20,−990), and `SliceAtPercent` with 25 should return pieces instead of null. A second test should call `RotateAbout` with π/2 about the origin before any assignment and confirm the corners are still the origin, so the fallback still fills them. A third should mirror through `OrientFromTop` after assignment and check that each corner coincides with a vertex of the mirrored `OutputBrep`.

@@ -3,7 +3,8 @@
  * and labelled point sets aligned with its output Brep. Labels from the base class decide which
  * output curves become the left, right and section curves. Non-smooth Brep vertices are matched to
  * the four corner fields. TransformByPlane, MoveBy and RotateAbout apply one transform to the
- * Brep, these curves and the point sets so they stay in step. The slice methods need the corners
+ * Brep, these curves and the point sets so they stay in step; once the corners are assigned, the
+ * corner fields and vertex points follow as well. The slice methods need the corners
  * assigned first, because they find the two edges joining those corners, cut the Brep across them
  * and build a BrepSnapshot per piece with pulled curves and points.
  */
@@ -35,8 +36,19 @@
 
         private bool isFlipped;
         /// <summary>
+        /// Set once AssignCornerPoints or ClassifyCornerPoints has matched the corners; from then
+        /// on TransformByPlane, MoveBy and RotateAbout carry the four corner fields and
+        /// VertexPoints() along with the Brep.
+        /// </summary>
+        private bool cornersAssigned;
+        /// <summary>
+        /// 角点是否已确定并随板件一起变换
+        /// </summary>
+        public bool CornersAssigned() => cornersAssigned;
+        /// <summary>
         /// Locations of Brep vertices that are not smooth, appended by CollectVertexPoints;
-        /// SplitTopBottom reads this list and needs at least four entries.
+        /// SplitTopBottom reads this list and needs at least four entries. After the corners are
+        /// assigned, the transform methods move these locations with the Brep.
         /// </summary>
         List<Point3d> vertexPoints = new List<Point3d>();
         /// <summary>
@@ -342,9 +354,12 @@
                 RightCurve().Transform(transformF);
             }
 
-            // The six base-class points are mirrored and projected through TransformPoint; the
-            // corner fields startPoint, endPoint, apexPoint and basePoint are not changed by this
-            // method.
+            // The six base-class points are mirrored and projected through TransformPoint. The
+            // corner fields and VertexPoints() go through the same two steps in TransformCorners,
+            // which leaves them alone until the corners have been assigned.
+            TransformCorners(transformR);
+            TransformCorners(transformF);
+
             InnerStartPoint = TransformPoint(InnerStartPoint, transformR);
             InnerStartPoint = TransformPoint(InnerStartPoint, transformF);
 
@@ -407,6 +422,7 @@
             RightInnerPoint = RightInnerPoint + edgeVector;
             TopPoint = TopPoint + edgeVector;
             TopInnerPoint = TopInnerPoint + edgeVector;
+            TransformCorners(Transform.Translation(edgeVector));
 
             if (OutputBrep != null)
                 OutputBrep.Translate(edgeVector);
@@ -458,6 +474,7 @@
             RightInnerPoint = TransformPoint(RightInnerPoint, tran);
             TopPoint = TransformPoint(TopPoint, tran);
             TopInnerPoint = TransformPoint(TopInnerPoint, tran);
+            TransformCorners(tran);
 
             if (SectionCurves().Count > 0)
             {
@@ -479,6 +496,25 @@
 
             if (EndPoints.Count > 0)
                 for (int i = 0; i < EndPoints.Count; i++) EndPoints[i] = TransformPoint(EndPoints[i], tran);
+        }
+        /// <summary>
+        /// 随板件一起变换已确定的角点
+        /// </summary>
+        private void TransformCorners(Transform xform)
+        {
+            // Before AssignCornerPoints or ClassifyCornerPoints has run, the corners keep their
+            // current values so the origin test in AssignCornerPoints still marks them unmatched.
+            if (!cornersAssigned) return;
+
+            startPoint = TransformPoint(startPoint, xform);
+            endPoint = TransformPoint(endPoint, xform);
+            apexPoint = TransformPoint(apexPoint, xform);
+            basePoint = TransformPoint(basePoint, xform);
+
+            // The vertex locations move too, so a later SplitTopBottom sorts points that still lie
+            // on the transformed Brep.
+            for (int i = 0; i < VertexPoints().Count; i++)
+                VertexPoints()[i] = TransformPoint(VertexPoints()[i], xform);
         }
         /// <summary>
         /// 收集板件的角点
@@ -651,6 +687,9 @@
                     ApexPoint(top[1]);
                 }
             }
+
+            // From here on the transform methods carry the corners with the Brep.
+            cornersAssigned = true;
         }
         //  区分上下矩形点
         private void SplitTopBottom(out List<Point3d> top, out List<Point3d> bottom)
@@ -683,6 +722,10 @@
             // Same matching as AssignCornerPoints but with no fallback, so a corner without a
             // vertex within 3 units keeps its previous value.
             CollectVertexPoints(OutputBrep);
+
+            // Marks the corners as assigned so the transform methods carry them from now on; no
+            // transform runs before the matching below finishes.
+            cornersAssigned = true;
 
             for (int i = 0; i < VertexPoints().Count; i++)
             {
